The Bonus4 tests cover only one half of each mirrored piece. Only the right side target is checked for scoring, the gauge, its animation and looping. Only Star0 is checked for its value cycle and score. The high stars are checked only in the order HighStar6 then HighStar7. The heart row is checked only once. A broken left target, a miswired star, or a high-star pair that only matches in one order would still pass. The suite should give every mirrored piece the same checks its partner gets.

The test class drives the Bonus4 scene with host commands such as scene, hit, click and wait, then reads back text, animator parameters, sound play counts and transforms. Reading the tests as a whole, the scene has three sets of pieces that should behave alike. There are two side targets, SideR and SideL. There are six stars in two rows, Star0 to Star2 and Star3 to Star5. There are two high stars, HighStar6 and HighStar7. The assertions almost always look at only one member of each set.

For the side targets, HeartAndSidesIgnoreTheBallUntilAllClear hits Heart and SideR before ClearBlocks and asserts that Plays("SideR") is 0. Nothing ever hits SideL before the blocks are cleared. SideL could react to the ball too early and the test would not notice. SideTargetsScoreRaiseTheGaugeAndLoopOnTheirButton runs the whole sequence on SideR only: the first hit giving (1, "3", "650", true), the animation ending after wait 0.7, the LoopButton adding four plays, and a second click stopping them. Apart from its collider check, SideL only shows up as a play count when stars or high stars fire it. So its own scoring, gauge gain, anime parameter and looping are never checked.

I will sharpen the early check first. Under the current lines, "hit Heart", "hit SideR", "wait 0.5" leaves Score at "0" and SideR's plays at 0. SideL is never touched, so a SideL that answers the ball before all-clear passes. In the new version the same run also hits SideL, and the test asserts the pair (Plays("SideR"), Plays("SideL")) equals (0, 0). The score and heart-scale checks stay as they are. They now also guard against SideL adding score or moving the heart. The collider checks after ClearBlocks already cover SideL, so they need nothing more.

Next I add a left-side test that mirrors the right-side one value for value. After ClearBlocks, a hit on SideL must give (1, "3", "650", true) for SideL's plays, the gauge text, the score and SideL's anime parameter. It must also leave Plays("SideR") at 0, so the left hit cannot simply be routed to the right sound. After wait 0.7, anime must be false. The loop section then expects the same 5 plays and gauge "12" as the right side, and 5 plays and false after the second LoopButton click. SideR must still be at 0 at the end, so the loop repeats the target that was hit and not some fixed side. I use the right-side expectations unchanged because the scene treats the two sides as a pair. A difference between them is exactly the kind of fault I want caught.

I also want one check that both sides can be hit back to back without one cancelling the other. After ClearBlocks, "hit SideR", "hit SideL" must leave each side with one play and both anime parameters true. After wait 0.7 both must be false. I leave the gauge and score out of this case on purpose. The existing tests only pin down the values for a single side hit, and I would only be guessing how two gains combine.

For the stars, StarsCycleScoreAndPulse clicks Star0 once and checks only the score "10". Its comment says the next two clicks give 2 then 0 and a hit gives 1. That makes the cycle 1, 2, 0, 1, and the first click must therefore give 1, but nothing asserts it. I add that assertion and extend the comment to say so.

The larger gap is that Star1 to Star5 never have their values read one at a time. I add a test that loops over all six stars. Each pass reloads the scene with "scene Bonus4" inside the loop, the same command the constructor runs, so every star starts fresh. That way clicking several stars never completes a row and fires the sides or heart. In each fresh scene a click must give score "10" and star value 1 and leave the star shrunk below scale 1. Then "wait 0.4" and a second click must give 2, and a ball hit must bring it to 0. This is the same 24-frame spacing StarsCycle uses, and the same click-then-hit pattern it uses without a wait. For Star4 under the current lines its own first click is never checked. Under the new lines, a Star4 that scored 20 or skipped to 2 on its first click fails at once.

I thought about a single scene where all six stars are clicked in turn. That would complete both rows, play the sides and shake the heart halfway through. The score and possibly the pulse would then depend on row firing, which is not what this case is about. Reloading per star keeps the case about each star alone.

StarRowsFireTheirTargets fires the heart row once, then the side row twice. It shows that side rows repeat but never that the heart row does. I extend the end of that test. After "wait 3", clicking Star3 and Star4 must leave the heart at scale 1. Clicking Star5 must shrink it below 1, and the side play counts must still be (2, 2). This follows the same wait-3 settling the test already relies on between rows, and the comment about the three-second gap stays true. The heart row also keeps its "heart only" contract on a second pass.

For the high stars, MatchingHighStarsAdvanceAllSix clicks HighStar6, checks that SideR has no plays, then clicks HighStar7. The "fires nothing" claim is checked only against SideR, so I widen it. After HighStar6 alone, the pair of side plays must be (0, 0) and the heart must still be at scale 1. The heart starts at 1, as the first test shows. I then add a test that clicks the pair in the opposite order. HighStar7 alone must fire nothing, and HighStar6 must then set all six stars to 1, give one play on each side and shrink the heart. Without it, a scene that only matches when HighStar6 comes first would pass.

The header comment describes what the class checks, so I add a sentence there. It says that mirrored pieces are each exercised on their own. That explains why the new cases repeat expectations that look redundant.

None of this loosens an existing assertion. Every current check stays, some are widened from one side to both, and the new cases use only the helpers and commands the class already calls: Run, Text, Param, Find, Get, ClearBlocks and the private Plays. Enumerable.Range is already in use through System.Linq, so no import is needed. The tuple comparisons against Param follow the exact shape the file already uses. One point to keep in mind: the per-star test relies on the scene command fully resetting the score and star parameters. The constructor already depends on that command to give every test a clean scene, so it is probably safe.

@@ -1,7 +1,9 @@
 /*
  * Plays the Bonus4 scene through host commands and checks the score and gauge text, animator
  * parameters, sound play counts, scale and position against fixed expectations. Each test begins
- * by loading Bonus4. Waits are counted in 60ths of a second, so wait 0.4 is 24 frames.
+ * by loading Bonus4. Waits are counted in 60ths of a second, so wait 0.4 is 24 frames. Mirrored
+ * pieces (the two side targets, the six stars and the two high stars) are each exercised on their
+ * own rather than trusted to behave like their partner.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,9 +19,9 @@
     [Fact]
     public void HeartAndSidesIgnoreTheBallUntilAllClear()
     {
-        Run("hit Heart", "hit SideR", "wait 0.5");
+        Run("hit Heart", "hit SideR", "hit SideL", "wait 0.5");
         Assert.Equal("0", Text("Score"));
-        Assert.Equal(0, Plays("SideR"));
+        Assert.Equal((0, 0), (Plays("SideR"), Plays("SideL")));
         Assert.Equal(1, Find("Heart").transform.localScale.x);
 
         ClearBlocks();
@@ -62,12 +64,42 @@
     }
 
     [Fact]
+    public void LeftSideTargetMirrorsTheRight()
+    {
+        ClearBlocks();
+        Run("hit SideL");
+        Assert.Equal((1, "3", "650", true), (Plays("SideL"), Text("GaugeNumber"), Text("Score"), Param("SideL", "anime")));
+        Assert.Equal(0, Plays("SideR"));
+        Run("wait 0.7");
+        Assert.Equal(false, Param("SideL", "anime"));
+
+        // The loop must repeat the side that was hit, never the other one.
+        Run("click LoopButton", "hit SideL", "wait 1");
+        Assert.Equal((5, "12", true), (Plays("SideL"), Text("GaugeNumber"), Param("SideL", "anime")));
+        Run("click LoopButton", "wait 1");
+        Assert.Equal((5, false), (Plays("SideL"), Param("SideL", "anime")));
+        Assert.Equal(0, Plays("SideR"));
+    }
+
+    [Fact]
+    public void BothSidesAnswerBackToBackHits()
+    {
+        ClearBlocks();
+        Run("hit SideR", "hit SideL");
+        Assert.Equal((1, 1), (Plays("SideR"), Plays("SideL")));
+        Assert.Equal((true, true), (Param("SideR", "anime"), Param("SideL", "anime")));
+        Run("wait 0.7");
+        Assert.Equal((false, false), (Param("SideR", "anime"), Param("SideL", "anime")));
+    }
+
+    [Fact]
     public void StarsCycleScoreAndPulse()
     {
         Run("click Star0");
         Assert.Equal("10", Text("Score"));
-        // Two more clicks 24 frames apart must give star values 2 then 0, and a ball hit must give
-        // 1. Each click must also leave the star shrunk below scale 1.
+        Assert.Equal(1, Param("Star0", "star"));
+        // The first click gives 1. Two more clicks 24 frames apart must give star values 2 then 0,
+        // and a ball hit must give 1. Each click must also leave the star shrunk below scale 1.
         foreach (int expected in new[] { 2, 0 })
         {
             Run("wait 0.4", "click Star0");
@@ -79,6 +111,23 @@
     }
 
     [Fact]
+    public void EveryStarScoresAndCyclesLikeTheFirst()
+    {
+        // Each star is checked in a freshly loaded scene so that no row is ever completed.
+        foreach (int i in Enumerable.Range(0, 6))
+        {
+            string star = "Star" + i;
+            Run("scene Bonus4", "click " + star);
+            Assert.Equal(("10", 1), (Text("Score"), Param(star, "star")));
+            Assert.True(Find(star).transform.localScale.x < 1);
+            Run("wait 0.4", "click " + star);
+            Assert.Equal(2, Param(star, "star"));
+            Run("hit " + star);
+            Assert.Equal(0, Param(star, "star"));
+        }
+    }
+
+    [Fact]
     public void StarRowsFireTheirTargets()
     {
         // Star3 to Star5 fire the heart only, while Star0 to Star2 fire both sides once all three
@@ -96,6 +145,13 @@
 
         Run("wait 3", "click Star0", "click Star1", "click Star2");
         Assert.Equal((2, 2), (Plays("SideR"), Plays("SideL")));
+
+        // The heart row fires again on a second pass and still sounds neither side.
+        Run("wait 3", "click Star3", "click Star4");
+        Assert.Equal(1, Find("Heart").transform.localScale.x);
+        Run("click Star5");
+        Assert.True(Find("Heart").transform.localScale.x < 1);
+        Assert.Equal((2, 2), (Plays("SideR"), Plays("SideL")));
     }
 
     [Fact]
@@ -104,8 +160,22 @@
         // One high star alone fires nothing; the matching pair sets every ordinary star to 1 and
         // fires both sides and the heart.
         Run("click HighStar6");
-        Assert.Equal(0, Plays("SideR"));
+        Assert.Equal((0, 0), (Plays("SideR"), Plays("SideL")));
+        Assert.Equal(1, Find("Heart").transform.localScale.x);
         Run("click HighStar7");
+        Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(1, Param("Star" + i, "star")));
+        Assert.Equal((1, 1), (Plays("SideR"), Plays("SideL")));
+        Assert.True(Find("Heart").transform.localScale.x < 1);
+    }
+
+    [Fact]
+    public void HighStarsMatchInEitherOrder()
+    {
+        // The pair must match when HighStar7 is clicked first, just as in the order above.
+        Run("click HighStar7");
+        Assert.Equal((0, 0), (Plays("SideR"), Plays("SideL")));
+        Assert.Equal(1, Find("Heart").transform.localScale.x);
+        Run("click HighStar6");
         Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(1, Param("Star" + i, "star")));
         Assert.Equal((1, 1), (Plays("SideR"), Plays("SideL")));
         Assert.True(Find("Heart").transform.localScale.x < 1);
